A reward row can only be filled once. Each call to CreateAward adds a fresh set of award clones to the grid and never touches the ones from earlier calls, yet it replaces the stored award array that collecting grants. If a row is pointed at a different award id, or refreshed after the reward table changes, the grid shows the old and new rewards side by side while the button grants only the new ones. Calling CreateAward again should show exactly the new award list, and there should be a public way to empty the row.

Today CreateAward does two things. It records the award id and asks RankManager for the matching array of GameDefine.ObjectInfo, storing it in m_awards. Then it loops over that array, instantiates one copy of the hidden template m_item per entry, parents it under m_grid, resets its local transform and hands the entry to the clone's AwardItem.UpdateUI. The clones are not remembered anywhere. They exist only as children of the grid.

That works for a single call. The trouble starts on the second call. The loop has no idea that clones already sit in the grid, so it appends another full set. m_awards, on the other hand, is overwritten. GetAward loops over m_awards to grant the rewards, so after a second call the row grants only the new list while it shows the old and the new lists together. Say award 1 has three entries and award 2 has two. Calling CreateAward(1) and then CreateAward(2) leaves five visible clones in the grid, but pressing the button grants two objects. That mismatch is the real weakness. Nothing in the row lets a caller reuse it for a different award set, or even refresh the same one, without leaving stale rewards on screen.

What I want is a row that can be rebuilt. A repeated CreateAward should leave the grid showing exactly the entries of the current m_awards, in order, and nothing else. A caller that wants an empty row should be able to ask for one directly instead of destroying and recreating the whole item.

The first decision is whether to destroy old clones or keep them. Destroying them on each call is the simplest approach: walk the grid's children and Object.Destroy each one. But Destroy is deferred to the end of the frame, so the old children would still be counted by the HorizontalLayoutGroup for that frame. It also throws away objects that the very next call will need again. The row already works with one hidden template and active copies of it. Keeping the copies and switching them on and off fits that pattern better. So I keep a List<AwardItem> of every clone the row has made, in creation order. Because each clone is parented under the grid right after creation, list order matches sibling order. Reusing index i therefore keeps the on-screen order right without any SetSiblingIndex call.

Walking m_grid.transform's children instead of keeping a list would be another option. The grid's children are not guaranteed to be only our clones, though. Tracking our own list avoids guessing which children belong to the row, and it needs only System.Collections.Generic, which I add as an import.

The clone-making code moves into a small private helper that takes an index. If the list already holds a clone at that index, the helper returns it. Otherwise it does exactly what the loop body does today: it sets the template inactive, instantiates it, activates the copy, sets the parent, resets local position, rotation and scale, and fetches the AwardItem. The only new step is adding the clone to the list. The existing comment about SetParent keeping the world transform moves with that code, because it still describes it. I keep the SetActive(false) on the template before instantiating. Awake already hides it, so the call has no visible effect, but it keeps the behaviour of the creation path identical.

CreateAward then becomes two loops. The first runs over m_awards. For each index it gets a clone from the helper, makes sure it is active, and calls UpdateUI with that entry. The SetActive(true) matters for reused clones, which may have been hidden by an earlier, shorter list. For a freshly made clone it does nothing, because the helper already activated it. The second loop runs from m_awards.Length up to the size of the list and hides every clone beyond the current count. Those clones stay parented and pooled, so a later, longer list can use them again.

For a public way to empty the row I add ClearAwards. It hides every tracked clone and sets m_awards to an empty GameDefine.ObjectInfo array. Emptying the array rather than leaving the old one is deliberate. The whole point is that what the grid shows and what GetAward grants never diverge. With an empty array, GetAward's loop grants nothing, which matches an empty grid. Setting m_awards to null would instead make a press throw. Collecting is normally only reachable in the CanGet state, but a caller could clear the row while it sits there, so the empty array is the safer choice. ClearAwards leaves the state, m_id, the buttons and the time text alone, because those belong to UpdateUI's side of the row.

Back to the earlier example. With the new code, CreateAward(1) builds three clones and the list holds three. CreateAward(2) reuses clones 0 and 1, fills them with award 2's two entries and hides clone 2. The grid shows two rewards and the button grants two. If CreateAward(1) is called again afterwards, clone 2 is switched back on and refilled, so three show again and no fourth object is ever created. A list of four after that reuses all three and creates exactly one more, bringing the pool to four.

Existing callers should see no difference. The usage I know of creates a row, calls CreateAward(1) once and then drives it with UpdateUI and UpdateTime. For that single call the new path creates one clone per entry with the same parent, the same reset transform, the same active state and the same UpdateUI call. The second loop finds no extra clones to hide. m_awardID and m_awards are set exactly as before. UpdateUI, UpdateTime, GetAward and the listener handling in OnEnable and OnDisable are not involved, so the tests around state caching and the countdown text keep their results.

There are a few edge cases. An empty award array from RankManager now hides any earlier clones instead of leaving them visible, which is the intended behaviour. CreateAward still needs m_awards to be non-null, just as today, since it reads Length. I don't add a guard because that is not what this change is about. If some other code destroys a pooled clone, the list would hold a destroyed reference. Nothing in this row destroys its clones, and they die with the grid anyway, so I don't handle that case.

The header comment describes what the row does with CreateAward. I extend it to say that a repeated call reuses the earlier clones and hides those it no longer needs. The new list field gets a one-line comment explaining why it is kept in grid order, and CreateAward gets a comment describing the reuse-and-hide behaviour. The original comment inside the creation code stays accurate where it now lives.

A test should pin down a few things. Calling CreateAward with a three-entry id and then a two-entry id leaves exactly two active AwardItem children under the grid, and the second call creates no new children. Calling the longer id again reactivates the hidden clone instead of adding one. After ClearAwards, no clone is active, and a forced GetAward grants nothing. A single CreateAward(1) should still produce the same number of active clones as entries in RankManager's reward for id 1, which guards the path existing callers rely on.

@@ -4,8 +4,10 @@
  * rewards when the button wired to GetAward is pressed. CreateAward stores the award array and
  * UpdateUI stores the id, and GetAward reads both, so each must have run before the player can
  * collect. After collecting, the row saves the GetOver state under its id and applies the saved
- * value again through UpdateUI.
+ * value again through UpdateUI. CreateAward may run again to show another award list: it reuses
+ * the clones it made before and hides those it no longer needs, and ClearAwards empties the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,8 @@
     private int m_awardID;
     private int m_id;
     private GameDefine.ObjectInfo[] m_awards;
+    // Clones made by CreateAward, kept in grid order so a later call can reuse them.
+    private List<AwardItem> m_awardItems = new List<AwardItem>();
 
     void Awake()
     {
@@ -58,22 +62,31 @@
         m_awardID = award_id;
         m_awards = RankManager.Instance.GetReward(m_awardID);
 
+        // Clones left from an earlier call are reused in order and only the missing ones are
+        // made; any beyond the new award count are hidden rather than destroyed, so the grid
+        // shows exactly the entries that GetAward grants.
         for (int i = 0; i < m_awards.Length; i++)
         {
-            m_item.gameObject.SetActive(false);
-            // Each clone copies the inactive template and is switched on just after; its local
-            // position, rotation and scale are then reset because SetParent keeps the world
-            // transform by default.
-            GameObject go = UnityEngine.Object.Instantiate<GameObject>(m_item.gameObject);
-            go.SetActive(true);
-            go.transform.SetParent(m_grid.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            AwardItem item = go.GetComponent<AwardItem>();
+            AwardItem item = GetAwardItem(i);
+            item.gameObject.SetActive(true);
             item.UpdateUI(m_awards[i]);
         }
+
+        for (int i = m_awards.Length; i < m_awardItems.Count; i++)
+        {
+            m_awardItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    public void ClearAwards()
+    {
+        // Hides every clone and empties the award array, so collecting grants nothing while the
+        // grid shows nothing.
+        for (int i = 0; i < m_awardItems.Count; i++)
+        {
+            m_awardItems[i].gameObject.SetActive(false);
+        }
+        m_awards = new GameDefine.ObjectInfo[0];
     }
 
     public void UpdateUI(int state, int id)
@@ -142,6 +155,29 @@
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 
+    AwardItem GetAwardItem(int index)
+    {
+        if (index < m_awardItems.Count)
+        {
+            return m_awardItems[index];
+        }
+
+        m_item.gameObject.SetActive(false);
+        // Each clone copies the inactive template and is switched on just after; its local
+        // position, rotation and scale are then reset because SetParent keeps the world
+        // transform by default.
+        GameObject go = UnityEngine.Object.Instantiate<GameObject>(m_item.gameObject);
+        go.SetActive(true);
+        go.transform.SetParent(m_grid.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        AwardItem item = go.GetComponent<AwardItem>();
+        m_awardItems.Add(item);
+        return item;
+    }
+
     void OnEnable()
     {
         m_ungetButton.onClick.AddListener(GetAward);
